The monitored parameters cache maps dataobjects to client ids and back, but a caller who holds only a client id can do little more than look up the dataobject. Checking whether the id is known, reading its context or dropping its entry all mean fetching the dataobject first and guarding against null by hand.

Let callers do these three things directly with a client id. An unknown id should simply count as not contained and have no context, while removing one should fail the usual contract check. Everything that takes a dataobject must behave as it does today.

The cache is two-way, yet its operations lean to one side. The containment check asks `_dataObjectToInt`, the context lookup reads `_dataObjectToContext` by dataobject, and removal clears all three tables starting from a dataobject. The one entry point that starts from an id is `GetDataObject`. That matters because the communication side does work from ids: it resolves an incoming description by passing its `ClientId` to `GetDataObject`.

The awkward part is what happens between the two steps. Suppose dataobject A is cached under id 1 with context C. Today a caller asks for id 1, gets A, passes A to `GetContext` and gets C. With id 7, which nobody holds, the first step gives null. Passing that null on makes the `Hashtable` indexer throw an `ArgumentNullException`, because a null key is not allowed. The failure then speaks of a key and never mentions the id 7 that was really at fault, so every caller has to remember the guard.

I therefore want the same three verbs to accept an id: `Contains`, `GetContext` and `Remove`. Overloads fit better than new names, since the question is the same and only the key differs. An `int` and an `IDataObjectBase` cannot be confused at a call site, and a null literal does not convert to `int`, so existing calls keep binding to the methods they bind to now. I leave setting a context by id alone, because the need I see is for reading and dropping entries.

For containment I define the answer as `GetDataObject(clientId) != null` instead of asking the id table separately. That way the check and the lookup cannot disagree: if the check says true, the lookup yields a dataobject. The summary of `GetDataObject` does not say what an unknown id gives, and the new methods now lean on that null, so I spell it out there.

Unknown ids need two different treatments. Reading a context is a question, and null already means that no context is stored, so id 7 gives null, while id 1 still gives C. The price is that null does not tell an unknown id from a dataobject without a context; whoever cares can ask `Contains` first. Removal is a command, and dropping something that was never there points to a bookkeeping error. It goes through `DbC.Assert` with the text "clientId not in list: 7", which at least names the id.

Removal must not clear the tables itself. `MonitoredParametersDescriptionCache` derives from this class and wraps `base.Remove(dataObject)` in its own version, probably to tidy up state of its own. If removal by id touched the tables directly, that extra work would be skipped for anyone using the id. So I resolve the dataobject first and then call `Remove(dataObject)`, which also keeps the rule that the context goes away together with the id. The caller already has the id, so the useful return value is the dataobject that was removed, mirroring the existing method, which returns the id.

A test should add A, set C, and check that the returned id is contained and yields C. Removing by that id should return A, after which the id is no longer contained, its context is null and A itself is gone from the cache. A second case should use an id that was never handed out: not contained, null context, contract failure on removal. I would also remove by id on the derived cache and confirm that its own removal logic runs.

No existing caller has to change, since the dataobject versions keep their bodies. Call sites that resolve an id and then guard against null can move over later, one at a time. Whether the derived cache already has a member with one of these signatures still has to be checked; if it does, it would hide the inherited one and the compiler would warn about it.

@@ -52,6 +52,14 @@
 		}
 
 		/// <summary>
+		/// Does this cache contain a dataobject with this clientId?
+		/// </summary>
+		public bool Contains(int clientId)
+		{
+			return GetDataObject(clientId) != null;
+		}
+
+		/// <summary>
 		/// Gets clientId by dataobject (key)
 		/// </summary>
 		public int GetClientId(IDataObjectBase dataObject)
@@ -62,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Gets dataobject by clientId (key)
+		/// Gets dataobject by clientId (key),
+		/// or null if no dataobject in this cache has that clientId
 		/// </summary>
 		public IDataObjectBase GetDataObject(int clientId)
 		{
@@ -122,6 +131,22 @@
 			return clientId;
 		}
 
+		/// <summary>
+		/// Remove(clientId)
+		/// </summary>
+		/// <param name="clientId">the clientId of a dataobject in this cache</param>
+		/// <returns>the dataobject that had this clientId</returns>
+		public IDataObjectBase Remove(int clientId)
+		{
+			DbC.Assert(this, Contains(clientId), "clientId not in list: " + clientId);
+
+			IDataObjectBase dataObject = GetDataObject(clientId);
+			// Derived caches override Remove(dataObject), so removal by id goes through it as well.
+			Remove(dataObject);
+
+			return dataObject;
+		}
+
 		public void SetContext(IDataObjectBase dataObject, System.Collections.IDictionary context)
 		{
 			DbC.Assert(this, _dataObjectToInt.ContainsKey(dataObject), "dataObject not in list");
@@ -133,6 +158,23 @@
 		public System.Collections.IDictionary GetContext(IDataObjectBase dataObject)
 		{
 			return _dataObjectToContext[dataObject] as System.Collections.IDictionary;
+		}
+
+		/// <summary>
+		/// Gets the context of the dataobject with this clientId
+		/// </summary>
+		/// <param name="clientId"></param>
+		/// <returns>the context, or null if the clientId is not in this cache or its dataobject has no context</returns>
+		public System.Collections.IDictionary GetContext(int clientId)
+		{
+			IDataObjectBase dataObject = GetDataObject(clientId);
+			// An unknown clientId gives null here, and a Hashtable does not accept null as a key.
+			if (dataObject == null)
+			{
+				return null;
+			}
+
+			return GetContext(dataObject);
 		}
 
 		/// <summary>
